Uptime charts mark a point as down even when its row holds no numeric value. A NULL, text, blob or unknown field gets the same raised bar and red X as a measured zero, so gaps in the collected data look like outages. Only a real zero reading should be shown as downtime. Rows without a reading should plot as a plain 0 with no marker.

For each row the code takes the field at xIndex and starts convertedVal at 0. Only the sdtDOUBLE and sdtINT64 cases put anything into it. The other cases write 0.0 straight to e.YValue and leave convertedVal alone. The uptime test that follows asks only whether the chart is gtUPTIME and convertedVal equals 0. By then a stored zero and a field with no number look identical, so both are given cUptimeDown and a forced red Xmark. The 0.0 written in the switch does not survive either, because e.YValue is assigned from convertedVal afterwards.

What is lost is whether a number was read at all, so I want to carry that fact from the switch to the uptime test. A local boolean, hasReading, starts false and becomes true in the two numeric cases, and the uptime condition requires it. I prefer this to repeating the dataType comparison in the condition, since the switch already decides which types count as numeric and a second list could drift away from it. Using NaN in convertedVal as a signal would also separate the cases, but it would reach e.YValue on every chart type and change how non-uptime charts draw these rows. The present cases spell out 0.0 for them, so 0 is the value I keep.

Take an uptime chart with an sdtINT64 field whose val is "0". Today convertedVal is 0, the condition holds, and the point gets cUptimeDown and the X. With the flag true, the result is the same. Now take an sdtNULL field on that chart. Today it also ends at cUptimeDown with the X; with the flag false, the block is skipped and e.YValue becomes 0 with no marker. A text field holding "100" is treated as down today as well, because its content is never parsed, and it too becomes a plain 0.

Once the condition looks at the flag, the separate 0.0 assignments in the non-numeric cases serve no purpose, as the common assignment further down already gives 0. I fold those cases into one group that just breaks, keeping the type names so it stays clear they are handled on purpose. Other chart types never enter the uptime block, so their Y values do not move. The visible difference is limited to uptime points without a number: the marker goes, and anything that later reads YValue from such an element gets 0 where it used to get cUptimeDown.

A test should build an uptime series from rows holding a numeric zero, a nonzero number and a NULL. It should check that only the zero has ForceMarker set and the substituted height, that the nonzero number keeps its value, and that the NULL has a Y value of 0. Repeating the NULL row with text, blob and unknown types covers the grouped cases. A double zero deserves its own row, since it goes through a different conversion from the integer one.

@@ -292,31 +292,26 @@
 				PAField f = thisRow.Fields[xIndex];
 				dotnetCHARTING.WinForms.Element e = new dotnetCHARTING.WinForms.Element();
 
-				// Only DOUBLE and INT64 fields set convertedVal; every other type leaves it at 0,
-				// which later becomes the Y value.
+				// Only DOUBLE and INT64 fields hold a reading. Every other type leaves convertedVal
+				// at 0, which later becomes the Y value, and hasReading false, so that a missing
+				// value is not mistaken for a measured zero.
 				double convertedVal = 0;
+				bool hasReading = false;
 				switch((eSQLDataType)f.dataType)
 				{
 					case eSQLDataType.sdtDOUBLE:
 						convertedVal = Convert.ToDouble(f.val);
+						hasReading = true;
 						break;
 					case eSQLDataType.sdtINT64:
 						convertedVal = Convert.ToInt64(f.val);
+						hasReading = true;
 						break;
 					case eSQLDataType.sdtBLOB:
-						e.YValue = 0.0;
-						break;
 					case eSQLDataType.sdtTEXT:
-						e.YValue = 0.0;
-						break;
 					case eSQLDataType.sdtNULL:
-						e.YValue = 0.0;
-						break;
 					case eSQLDataType.sdtUNKNOWN:
-						e.YValue = 0.0;
-						break;
 					default:
-						e.YValue = 0.0;
 						break;
 
 				}
@@ -343,13 +338,16 @@
 				}
 
 				//special call to graph uptimes on bar charts.
-				if((((int)eGraphType.gtUPTIME) == ci.chartType) && (0 == convertedVal))
+				//only a measured zero means down; a row without a reading gets no marker.
+				if((((int)eGraphType.gtUPTIME) == ci.chartType) && 
+					hasReading && (0 == convertedVal))
 				{
 					convertedVal = cUptimeDown;
 					e.ForceMarker = true;
 					e.Marker = new dotnetCHARTING.WinForms.ElementMarker( dotnetCHARTING.WinForms.ElementMarkerType.Xmark, 8, Color.Red);
 				}
 
+				//every field type gets its Y value here; without a reading it is 0.
 				e.YValue = convertedVal;
 
 				//X Axis...Either a date or a character label.
